After a calculation runs, validated comments whose item value has changed lose every tick on their check list, and nothing tells the calling code that this happened. A recalculation that clears five sign-offs looks the same as one that clears none, or one skipped because the calculation is in review.

The value check should tell its caller whether it was skipped for review, how many validated comments it compared, and which ones it reset, with the stored value, the current value and the number of ticks lost. Which comments get reset, and all existing calls, must stay as they are.

CheckValueChange does something a user cares about and then keeps quiet. When the stored item value of a validated comment differs from the value read back, it clears Validated on every entry of the check list, writes the list back to WorkflowLog and saves. The method returns a plain Task, so the only thing a caller learns is that it finished. The one trace of what happened is dbModified, a local flag that decides whether to save and then disappears.

That leaves three quite different outcomes looking identical from outside. The calculation may be in state 4, 5 or 6, in which case the method leaves early. It may have compared every validated comment and found all of them unchanged. Or it may have wiped sign-offs that somebody has to redo. A screen or service that wants to say "these comments need validating again" has nothing to build that sentence from, and would have to load the comments before and after and compare their check lists itself.

The information already exists at the right moment. Inside the branch where the values differ, the method holds the comment, both values and the deserialised list. So I let it return a small result object instead of nothing. It carries SkippedInReview, CheckedCount and ResetComments, a list with one entry per comment that lost its ticks. Each entry has the comment id, calculation type, worksheet name, the two values and the number of ticks that were set.

I consider returning just a bool or a count, since dbModified is nearly that already. It would be a smaller change, but it answers only "did anything happen" and not "which comments", and the second question is the one a user asks next. It would also still blur the review case with the nothing-changed case. Writing the details into the comment record is another route, but that alters stored data for something only the caller of this run needs.

The callers I know of, the CTL, DDT, DTC, journal, workbook and similar calculations, all await the call as a statement, one of them with ConfigureAwait(false). Awaiting a Task that carries a result and ignoring the result compiles just as before, so none of them has to move. The parameter list stays exactly the same, which is why I do not add an option to switch the report on. Building it costs a few assignments per reset comment and no further query.

The order inside the branch matters. The number of lost ticks has to be counted before the loop sets Validated to false, otherwise it is always zero. So the entry goes into the result as the first thing in the branch, ahead of the reset. The entry copies plain values and keeps no reference to the comment entity or to the check list, so what happens to those afterwards cannot change the report.

The two local names need attention as well. At present newItemValue holds commentStoreItem.ItemValue, which is the stored value, and oldItemValue holds what GetCommentItemValue reads back. That is the reverse of what I would expect from the names, and it hardly matters while both are only fed to an inequality. Once they are handed to a caller, mixing them up would show a user the change backwards. I call them storedItemValue and currentItemValue, matching the properties they fill. The comparison itself is symmetric, so the same comments are reset.

Take a comment with id 12 whose stored value is "1500", whose value reads back as "1650", and whose list has three entries, two of them validated. Today all three flags end up false, the list is saved, and the caller gets a completed Task with nothing in it. With the new lines the stored list is the same, and the caller also receives CheckedCount 1 and one entry with CommentId 12, StoredValue "1500", CurrentValue "1650" and ValidatedCount 2.

Now take the same comment while the calculation state is 5. Today the method returns before any comment is loaded, and the caller cannot tell that from a clean check. With the new lines it returns just as early, but SkippedInReview is true, CheckedCount is 0 and ResetComments is an empty list, not null. If the state is outside the review set and the value still reads "1500", SkippedInReview is false, CheckedCount is 1 and the list is again empty. The three outcomes can now be told apart.

CheckedCount deserves a precise meaning. I increment it after the test that skips lists without a validated entry, so it counts comparisons made and not comments in the period. A comment nobody has validated does not appear in it, and the property comment says so. A null on one side and text on the other still counts as a change, so either reported value can be null, and a caller that displays them has to allow for that. I leave them as they are, because turning null into an empty string would hide why the reset happened.

The dbModified flag becomes redundant: it is set exactly when a comment is reset, which is also exactly when an entry joins ResetComments. Keeping both would leave two facts to hold in step, so the save now depends on the list having entries. It still happens once after the loop and only when something changed. The result is returned after the save, so if SaveChangesAsync throws, the caller gets the exception and never a report of resets that were not stored.

A test should pin the three outcomes: a review state gives SkippedInReview and no save, matching values give a count with an empty list and no save, and a changed value gives one entry and one save. The changed case should mix validated and unvalidated entries, so that ValidatedCount is shown to be taken before the reset, and should assert which value lands in StoredValue and which in CurrentValue. A comment with only unvalidated entries beside it would confirm that CheckedCount leaves it out.

@@ -19,7 +19,8 @@
         /// Nothing is done while the calculation is in review.
         /// </summary>
         /// <param name="filterTemplateType">Calculation type of the comments to check; empty checks all of them</param>
-        public async static Task CheckValueChange(IRenveFenDbContext db, int taxPeriodId, string filterTemplateType)
+        /// <returns>What the check did: skipped for review, or the comments compared and reset</returns>
+        public async static Task<ValueCheckResult> CheckValueChange(IRenveFenDbContext db, int taxPeriodId, string filterTemplateType)
         {
             // #550 - Check if the current calc type is first time calc or review calc
             // If it's review calc then do nothing
@@ -31,7 +32,8 @@
                     : (db.CalcHeader.Single(x => x.TaxPeriodId == taxPeriodId && x.CalculationType.CalculationTypeID == (int)CalculationTypes.CTC)).CalculationStateId;
 
             // Review: 4,5,6
-            if (new[] { 4, 5, 6 }.Contains(currentStateId)) return;
+            if (new[] { 4, 5, 6 }.Contains(currentStateId))
+                return new ValueCheckResult { SkippedInReview = true };
 
             // #1387 - Swapping workbook if on the same take
             if (filterTemplateType.Contains("Workbook")) filterTemplateType = "Workbook";
@@ -40,7 +42,7 @@
             // applied per item inside the loop.
             var workbookComments = db.CommentStoreItems.Where(x => x.TaxPeriodID == taxPeriodId);
 
-            var dbModified = false;
+            var result = new ValueCheckResult();
             foreach (var commentStoreItem in workbookComments)
             {
                 // An empty filter skips this test, so comments of all calculation types are
@@ -58,27 +60,91 @@
                 // is skipped.
                 if (!workflowSummary.Any(x => x.Validated)) continue; // never validated anyway
 
-                var newItemValue = commentStoreItem.ItemValue;
+                result.CheckedCount++;
+
+                var storedItemValue = commentStoreItem.ItemValue;
                 // The stored value is compared with the value read back for the same comment; any
                 // difference, including null against text, counts as a change.
-                var oldItemValue = await GetCommentItemValue(db, commentStoreItem);
-                if (newItemValue != oldItemValue)
+                var currentItemValue = await GetCommentItemValue(db, commentStoreItem);
+                if (storedItemValue != currentItemValue)
                 {
+                    // Reported before the reset below, which clears the flags counted here.
+                    result.ResetComments.Add(new ResetCommentInfo
+                    {
+                        CommentId = commentStoreItem.ID,
+                        CalculationType = commentStoreItem.CalculationType,
+                        WorksheetName = commentStoreItem.WorksheetName,
+                        StoredValue = storedItemValue,
+                        CurrentValue = currentItemValue,
+                        ValidatedCount = workflowSummary.Count(x => x.Validated)
+                    });
+
                     // Every entry is reset, not only those tied to the changed value, so the whole
                     // checklist must be completed again.
                     foreach (var check in workflowSummary)
                         check.Validated = false;
                     var newWorkflow = JsonConvert.SerializeObject(workflowSummary);
                     commentStoreItem.WorkflowLog = newWorkflow;
-                    dbModified = true;
                 }
             }
 
             // Saving once after the loop writes all reset checklists together and avoids a round
             // trip when nothing changed.
-            if (dbModified)
+            if (result.ResetComments.Count > 0)
                 await db.SaveChangesAsync();
-        }
+
+            return result;
+        }
+        #endregion
+
+        #region Value check result
+
+        /// <summary>
+        /// Outcome of a value change check
+        /// </summary>
+        public class ValueCheckResult
+        {
+            /// <summary>
+            /// True if the calculation is in review, so no comment was compared
+            /// </summary>
+            public bool SkippedInReview { get; set; }
+
+            /// <summary>
+            /// Number of comments compared; comments without a validated check list item are not counted
+            /// </summary>
+            public int CheckedCount { get; set; }
+
+            /// <summary>
+            /// Comments whose check list items were invalidated; empty if there are none
+            /// </summary>
+            public List<ResetCommentInfo> ResetComments { get; set; } = new List<ResetCommentInfo>();
+        }
+
+        /// <summary>
+        /// A comment whose check list items were invalidated because its item value has changed
+        /// </summary>
+        public class ResetCommentInfo
+        {
+            public int CommentId { get; set; }
+            public string CalculationType { get; set; }
+            public string WorksheetName { get; set; }
+
+            /// <summary>
+            /// Item value stored with the comment; can be null
+            /// </summary>
+            public string StoredValue { get; set; }
+
+            /// <summary>
+            /// Item value read back during the check; can be null
+            /// </summary>
+            public string CurrentValue { get; set; }
+
+            /// <summary>
+            /// Number of check list items that were validated before the reset
+            /// </summary>
+            public int ValidatedCount { get; set; }
+        }
+
         #endregion
 
         #region Delete
